The KTPlay tests check that a second Show while the view is up does nothing, and that preloading one location twice requests it once. They never check that these guards let later calls through. A guard that blocked everything would still pass, so that case needs to be covered.

Two tests pin down de-duplication and stop there. In the view test, the first Show prints "[KTPlay] Show()" and IsShowing turns true. A second Show prints "", and then DeliverViewDidDisappear is called. Nothing but the battle-pause Show checks what follows the disappearance. The interstitial test preloads "shop" twice and expects exactly one "[KTPlay] RequestInterstitialNotification(shop)\n". Neither test says where the guard ends. A manager whose showing flag never cleared would pass. So would one that refused every preload after the first, whatever the location.

I want to show that each guard is scoped. For Show, the scope is the visibility of the view. For preloading, it is the location. I am not adding new test methods with fresh scenes. Each check depends on the state its test has already built up: a view that has just disappeared, and a "shop" that has already been requested. Extending the existing sequences keeps that state without rebuilding it.

The view case needs care. After the new Show, the view must disappear again before BeatManager and BattleManager are added, or the battle-pause Show that follows would hit the guard and print nothing. I also assert that Panels.Count still equals open. Without a battle, Show should only call the service, and this keeps the new check in line with the first one. For preloading, I use "map" rather than "home" because ShowInterstitialNotification("home") runs earlier and probably touches the same record. The new block preloads "map", then "shop", then "map" again.

Under the present lines, a second Show after the view disappears is exercised only with a battle running. Under the new lines it must print text containing "[KTPlay] Show()" and leave IsShowing true. The new preload sequence must print exactly "[KTPlay] RequestInterstitialNotification(map)\n". The first "map" is new and requested. "shop" is already on record and stays silent. The repeated "map" is silent as well. No existing assertion changes.

@@ -93,6 +93,13 @@
 			Assert.Equal(open, Panels.Count);
 			Assert.Equal("", Scene.Output(manager.Show));
 			KTPlay.DeliverViewDidDisappear();
+			// Once the view has gone, the guard is lifted: Show reaches the service again and,
+			// with no battle running, still opens no panel.
+			Assert.False(KTPlay.IsShowing());
+			Assert.Contains("[KTPlay] Show()", Scene.Output(manager.Show));
+			Assert.True(KTPlay.IsShowing());
+			Assert.Equal(open, Panels.Count);
+			KTPlay.DeliverViewDidDisappear();
 
 			// With beat and battle managers present, Show pauses the battle and opens UIPause on
 			// top.
@@ -145,6 +152,16 @@
 			});
 			// Preloading the same location twice requests it only once.
 			Assert.Equal("[KTPlay] RequestInterstitialNotification(shop)\n", output);
+
+			// The record is kept per location: another location is still requested once, and
+			// shop is not asked for again.
+			output = Scene.Output(() =>
+			{
+				manager.PreloadInterstitialNotification("map");
+				manager.PreloadInterstitialNotification("shop");
+				manager.PreloadInterstitialNotification("map");
+			});
+			Assert.Equal("[KTPlay] RequestInterstitialNotification(map)\n", output);
 		}
 	}
 }
